When saving a supplier receipt, the user goes through the whole payment dialog before the form checks the amount. Only after confirming are they told that it exceeds the amount due, that it must equal the total, or that a full payment in "PARCELAR" mode needs their consent. A receipt code is also requested on every click, even a refused one. Every check and question on the amount should come first, so that a refused or declined amount requests no code and opens no dialog. The receipt data should also be prepared the same way in every payment mode, so the modes cannot drift apart.

Gravar does its work in an awkward order. It sets Tipo and AREA on dto_documento, asks RG_IDFactura for a receipt code, opens frmPagamentoFactura and waits for the user. Only once frm.confirma is true does it compare txtEntregue with txtValorReceber. Everything the form needs for that comparison is already on screen before the dialog opens, so the user fills in and confirms a payment that the form could have refused at once.

The code request comes even earlier. It is at the very top of Gravar, ahead of the comparison between txtValorDebitar and txtValorContaCorrente, and the comment there says plainly that it happens on every click before any validation. Whether RG_IDFactura reserves a number or only computes the next one is something I still have to check. If it reserves one, each refused click probably leaves a gap. If it does not, the call is still wasted work.

Take 500.00 due and 600.00 entered, with a debit the current account covers. Today the click requests a code, looks up the invoice through DadosFacturaFornecedor, shows the dialog with TOTAL at 600.00, and after confirmation answers "O valor a Pagar não pode ser mais do que o Devido!". With the order I want, the same click gives the same message immediately. No code is requested, no invoice is looked up and no dialog appears.

The second example is "UNITARIO" with 500.00 due and 499.99 entered. The overpayment test lets it through, because 499.99 is not greater than 500.00, and the equality test then fails. Today that failure also comes after a confirmed dialog. Afterwards the equality test runs first, so the dialog never opens for 499.99, and 500.00 still proceeds to it. "TOTAL" has the same equality rule and gains in the same way.

"PARCELAR" is slightly different. When the amount entered equals the amount due, the form asks whether to issue a unitary settlement instead. Declining saves nothing, yet today the user has already confirmed a payment dialog by then. The question belongs before the dialog, and a Yes should be what opens it. An amount below the due value raises no question and goes straight on to the dialog.

The simplest approach would be a separate validation method called before the dialog, with the mode branches left as they are. I don't like it, because the branches would either repeat the same comparisons or lose their conditions and be left with hollow nesting. The checks already sit in the right branches. What is misplaced is the dialog, so I move the dialog to the point in each branch where the amount has just been accepted.

That point is also where each branch fills dto_documento, and the four filling sequences are the same assignments written out four times. The only difference I find is that the "PARCELAR" path for a full payment does not set Tipo again, while the other three do. A shared PrepararRecibo can take the code, run the dialog and fill the document, so each branch needs just one call and a check of the result.

PrepararRecibo returns the dialog itself rather than a bool, because Gravar still needs it: RegistaPagamentorecibo is called on it after the receipt is printed. An unconfirmed dialog gives null, and the branch simply returns. That matches what happens today when confirma is false, since nothing past the dialog runs in that case either. Keeping the dialog in a field would work too, but it would add state that outlives a single click for no benefit.

Inside the helper the order stays strict. Tipo and AREA are set before RG_IDFactura, which receives dto_documento. Then comes the fallback from NumeroDocumentoackup to NumeroDocumento, which must precede the invoice lookup. Then the dialog gets the entity id, total, name and REF, with txtValor disabled as now. The receipt fields are assigned only after confirmation, so an abandoned dialog leaves them untouched.

I set Tipo to "RG" again when filling, for every mode. The existing comment explains that RG_IDFactura receives the object and could change it, and that reason applies equally to a full payment in "PARCELAR". For that path this is a small tightening: if Tipo comes back unchanged, as it probably does, the result is identical. Valor and Credito both come from one local amount, with empty text read as zero as before.

The outer nesting needs care too. The overpayment test used to sit inside the confirma block. It now takes that block's place, with the mode branches in its else, so the braces line up without reindenting them. One side effect is that a Pagamento value matching none of the modes no longer opens a dialog that leads nowhere. Before, it would have opened the dialog and then done nothing.

I deliberately leave the steps after GerarRG_Compra as they are in each branch. The modes probably differ there for reasons of their own, such as when the credit is updated relative to printing, and merging those steps would change results nobody asked to change. I also do not add a rule for a zero amount in "PARCELAR". With 500.00 due, 0.00 passes both comparisons today and will still reach the dialog.

Some comments stop being true and have to follow. The file header says that the code and dialog come before the check by mode. The Gravar summary lists the dialog ahead of overpayment. The note on dto_documento credits Gravar with the filling, and the one on NumeroDocumentoackup says Gravar uses it for the lookup. Each should describe the new order or name the method that now does the work.

A test needs the dialogs and business classes replaced by stand-ins, so at first this is probably a manual check. It should pin down that 600.00 against 500.00, 499.99 in "UNITARIO" or "TOTAL", and a declined question in "PARCELAR" make no call to RG_IDFactura and show no payment dialog. It should also confirm that an accepted amount in each mode requests exactly one code, that this code reaches both REF and dto_documento.Codigo, and that closing the dialog unconfirmed never calls GerarRG_Compra.

@@ -3,10 +3,10 @@
  * entity. Before the form opens, the caller fills the static fields (name, amount due, document
  * codes, current-account balance, entity id), and the Load handler copies them into the read-only
  * fields. It also fills the payment-method list with zero amounts. Clicking a list row asks for
- * that method's amount, and Total keeps txtEntregue at the sum of all rows. Gravar then takes a
- * new receipt code and runs the payment dialog. By the Pagamento mode ("PARCELAR", "UNITARIO" or
- * "TOTAL") it checks txtEntregue against the amount due, generates and links the receipt, prints
- * it, sets Confirmar and disposes the form.
+ * that method's amount, and Total keeps txtEntregue at the sum of all rows. Gravar then checks
+ * txtEntregue against the amount due by the Pagamento mode ("PARCELAR", "UNITARIO" or "TOTAL").
+ * Only an accepted amount takes a new receipt code and runs the payment dialog. Gravar then
+ * generates and links the receipt, prints it, sets Confirmar and disposes the form.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -28,8 +28,9 @@
         BLL.Tesouraria.BLL_ContasAPagar bllconta = new BLL.Tesouraria.BLL_ContasAPagar();
         BLL.Tesouraria.BLL_FormaPagamento bll_forma_poagamento = new BLL.Tesouraria.BLL_FormaPagamento();
         /// <summary>
-        /// Reused by Gravar: Tipo and AREA are set before RG_IDFactura, and the same object is then
-        /// filled and passed to GerarRG_Compra, frmImprimir and AlterarOCreditoNaFActuar.
+        /// Reused by every save: PrepararRecibo sets Tipo and AREA before RG_IDFactura and fills the
+        /// rest once the payment dialog is confirmed. Gravar then passes the same object to
+        /// GerarRG_Compra, frmImprimir and AlterarOCreditoNaFActuar.
         /// </summary>
         MODEL.Comercial.FaturaDTO dto_documento = new MODEL.Comercial.FaturaDTO();
         BLL.Comercial.POSBLL bll_recibo = new BLL.Comercial.POSBLL();
@@ -70,8 +71,9 @@
         /// </summary>
         public static string NumeroDocumento;
         /// <summary>
-        /// Holds the code of the last document listed by listDocumentos. Gravar uses it to look up
-        /// the entity for the payment dialog and falls back to NumeroDocumento when it is empty.
+        /// Holds the code of the last document listed by listDocumentos. PrepararRecibo uses it to
+        /// look up the entity for the payment dialog and falls back to NumeroDocumento when it is
+        /// empty.
         /// </summary>
         public static string NumeroDocumentoackup;
         public static decimal ContaCorrente;
@@ -380,22 +382,67 @@
             }
         }
         /// <summary>
+        /// Takes a new receipt code, runs the payment dialog with it and, once confirmed, fills
+        /// dto_documento for the receipt. Gravar calls it only after the amount is accepted, so a
+        /// refused amount draws no code. Returns null when the dialog was not confirmed.
+        /// </summary>
+        Tesouraria.frmPagamentoFactura PrepararRecibo()
+        {
+            dto_documento.Tipo = "RG";
+            dto_documento.AREA = "Compra";
+            Codigo_Recibo = bll_recibo.RG_IDFactura(dto_documento);
+            // Used when listDocumentos has not run or found nothing, so the invoice lookup below
+            // gets the caller's document code.
+            if (NumeroDocumentoackup == "" || NumeroDocumentoackup == null) NumeroDocumentoackup = NumeroDocumento;
+
+            // The dialog gets the entity of the looked-up invoice and the total from txtEntregue.
+            // Its amount field is locked, so the dialog cannot change the total.
+            MODEL.Comercial.FaturaDTO dto = bllconta.DadosFacturaFornecedor(NumeroDocumentoackup);
+            Tesouraria.frmPagamentoFactura frm = new Tesouraria.frmPagamentoFactura("Saida");
+            frm.Id_Entidade = Convert.ToInt32(dto.ClienteID);
+            frm.TOTAL = Convert.ToDecimal(txtEntregue.Text);
+            frm.NOME_ENTIDADE = dto.Cliente;
+            frm.REF = Codigo_Recibo;
+            frm.txtValor.Enabled = false;
+            frm.ShowDialog();
+            if (!frm.confirma) return null;
+
+            decimal entregue = txtEntregue.Text == "" ? 0 : Convert.ToDecimal(txtEntregue.Text);
+            // Tipo is reassigned here because RG_IDFactura received dto_documento and could have
+            // changed it.
+            dto_documento.Tipo = "RG";
+            dto_documento.Codigo = Codigo_Recibo;
+            dto_documento.Lugar_entrega = "Veja Da FT";
+            dto_documento.Data_entrega = DateTime.Now.ToString("yyyy-MM-dd");
+            dto_documento.Pagamento = "Null";
+            // The receipt's entity id comes from the supplier-payment form's static field, not from
+            // ID_CLIENTE.
+            dto_documento.ClienteID = Tesouraria.frmPagamentoFaturasFornecedores.Id_entidade;
+            dto_documento.Desconto = 0;
+            // Status carries the document codes, and frmImprimir receives it as its first argument.
+            dto_documento.Status = NumeroDocumento;
+            dto_documento.Observacao = "";
+            dto_documento.Valor = entregue;
+            dto_documento.Iva = 0m;
+            dto_documento.Debito = 0;
+            dto_documento.Credito = entregue;
+            dto_documento.Cliente = Cliente;
+            dto_documento.Municipio = "";
+            dto_documento.Pais = "";
+            dto_documento.Endereco = "";
+            dto_documento.Id_Utilizador = frmPrincipal.ID_UTILIZADOR;
+            return frm;
+        }
+
+        /// <summary>
         /// Checks run in order: the debit against the current-account balance, then the amount due,
-        /// then the payment dialog, then overpayment, then the mode-specific rules. Every
+        /// then overpayment, then the mode-specific rules, and only then the payment dialog. Every
         /// successful branch generates the receipt, links it to the documents, prints it, registers
         /// it through the payment dialog, resets NumeroDocumento, sets Confirmar and disposes the
         /// form.
         /// </summary>
         void Gravar()
         {
-            dto_documento.Tipo = "RG";
-            dto_documento.AREA = "Compra";
-            // A new receipt code is requested on every click, before any validation, and
-            // Codigo_Recibo keeps the latest one.
-            Codigo_Recibo = bll_recibo.RG_IDFactura(dto_documento);
-            // Used when listDocumentos has not run or found nothing, so the invoice lookup below
-            // gets the caller's document code.
-            if(NumeroDocumentoackup==""||NumeroDocumentoackup==null)NumeroDocumentoackup = NumeroDocumento;
             // Both texts are parsed with Convert.ToDecimal, so non-numeric text throws and is
             // reported by btnGravar_Click.
             if (Convert.ToDecimal(txtValorDebitar.Text) <= Convert.ToDecimal(txtValorContaCorrente.Text))
@@ -403,26 +450,13 @@
                 if (ValorReceber > 0)
                 {
                    
-                        // Opens the payment dialog for the entity of the looked-up invoice. It
-                        // passes the total from txtEntregue and locks the amount field, so the
-                        // dialog cannot change the total.
-                        MODEL.Comercial.FaturaDTO dto = bllconta.DadosFacturaFornecedor(NumeroDocumentoackup);
-                        Tesouraria.frmPagamentoFactura frm = new Tesouraria.frmPagamentoFactura("Saida");
-                        frm.Id_Entidade = Convert.ToInt32(dto.ClienteID);
-                        frm.TOTAL = Convert.ToDecimal(txtEntregue.Text);
-                        frm.NOME_ENTIDADE = dto.Cliente;
-                        frm.REF = Codigo_Recibo;
-                        frm.txtValor.Enabled = false;
-                        frm.ShowDialog();
-                    // Nothing further happens unless the dialog was confirmed, though the receipt
-                    // code above has already been drawn.
-                    if (frm.confirma)
+                    // Applies to every mode: for example, 600.00 entered against 500.00 due is
+                    // rejected before a receipt code is drawn or the payment dialog opens.
+                    if ((txtEntregue.Text == "" ? 0 : Convert.ToDecimal(txtEntregue.Text)) > Convert.ToDecimal(txtValorReceber.Text))
+                        DevExpress.XtraEditors.XtraMessageBox.Show("O valor a Pagar não pode ser mais do que o Devido!");
+                    else
                     {
-                        // Applies to every mode: for example, 600.00 entered against 500.00 due is
-                        // rejected with no receipt written.
-                        if ((txtEntregue.Text == "" ? 0 : Convert.ToDecimal(txtEntregue.Text)) > Convert.ToDecimal(txtValorReceber.Text))
-                            DevExpress.XtraEditors.XtraMessageBox.Show("O valor a Pagar não pode ser mais do que o Devido!");
-                        else if (this.Pagamento == "PARCELAR")
+                        if (this.Pagamento == "PARCELAR")
                         {
                             // In "PARCELAR" mode, paying the full amount needs the user's consent.
                             // When the user declines, nothing is saved.
@@ -431,27 +465,8 @@
 
                                 if (XtraMessageBox.Show("Para O pagamento Parceal Da Factura O Valor entregue não pode ser Igual ao valor à Pagar, Deseja emitir Uma Liquidação Unitária?", "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                                 {
-                                    dto_documento.Codigo = Codigo_Recibo;
-                                    dto_documento.Lugar_entrega = "Veja Da FT";
-                                    dto_documento.Data_entrega = DateTime.Now.ToString("yyyy-MM-dd");
-                                    dto_documento.Pagamento = "Null";
-                                    // The receipt's entity id comes from the supplier-payment
-                                    // form's static field, not from ID_CLIENTE.
-                                    dto_documento.ClienteID = Tesouraria.frmPagamentoFaturasFornecedores.Id_entidade;
-                                    dto_documento.Desconto = 0;
-                                    // Status carries the document codes, and frmImprimir receives
-                                    // it as its first argument.
-                                    dto_documento.Status = NumeroDocumento;
-                                    dto_documento.Observacao = "";
-                                    dto_documento.Valor = txtEntregue.Text == "" ? 0 : Convert.ToDecimal(txtEntregue.Text);
-                                    dto_documento.Iva = 0m;
-                                    dto_documento.Debito = 0;
-                                    dto_documento.Credito = txtEntregue.Text == "" ? 0 : Convert.ToDecimal(txtEntregue.Text);
-                                    dto_documento.Cliente = Cliente;
-                                    dto_documento.Municipio = "";
-                                    dto_documento.Pais = "";
-                                    dto_documento.Endereco = "";
-                                    dto_documento.Id_Utilizador = frmPrincipal.ID_UTILIZADOR;
+                                    Tesouraria.frmPagamentoFactura frm = PrepararRecibo();
+                                    if (frm == null) return;
 
                                     if (bll_recibo.GerarRG_Compra(dto_documento))
                                     {
@@ -488,27 +503,8 @@
                             else
                             {
 
-                                // Tipo is reassigned here because RG_IDFactura received
-                                // dto_documento and could have changed it.
-                                dto_documento.Tipo = "RG";
-
-                                dto_documento.Codigo = Codigo_Recibo;
-                                dto_documento.Lugar_entrega = "Veja Da FT";
-                                dto_documento.Data_entrega = DateTime.Now.ToString("yyyy-MM-dd");
-                                dto_documento.Pagamento = "Null";
-                                dto_documento.ClienteID = Tesouraria.frmPagamentoFaturasFornecedores.Id_entidade;
-                                dto_documento.Desconto = 0;
-                                dto_documento.Status = NumeroDocumento;
-                                dto_documento.Observacao = "";
-                                dto_documento.Valor = txtEntregue.Text == "" ? 0 : Convert.ToDecimal(txtEntregue.Text);
-                                dto_documento.Iva = 0m;
-                                dto_documento.Debito = 0;
-                                dto_documento.Credito = txtEntregue.Text == "" ? 0 : Convert.ToDecimal(txtEntregue.Text);
-                                dto_documento.Cliente = Cliente;
-                                dto_documento.Municipio = "";
-                                dto_documento.Pais = "";
-                                dto_documento.Endereco = "";
-                                dto_documento.Id_Utilizador = frmPrincipal.ID_UTILIZADOR;
+                                Tesouraria.frmPagamentoFactura frm = PrepararRecibo();
+                                if (frm == null) return;
 
                                 if (bll_recibo.GerarRG_Compra(dto_documento))
                                 {
@@ -535,24 +531,8 @@
                             // exactly: 499.99 against 500.00 is refused.
                             if ((txtEntregue.Text == "" ? 0 : Convert.ToDecimal(txtEntregue.Text)) == Convert.ToDecimal(txtValorReceber.Text))
                             {
-                                dto_documento.Tipo = "RG";
-                                dto_documento.Codigo = Codigo_Recibo;
-                                dto_documento.Lugar_entrega = "Veja Da FT";
-                                dto_documento.Data_entrega = DateTime.Now.ToString("yyyy-MM-dd");
-                                dto_documento.Pagamento = "Null";
-                                dto_documento.ClienteID = Tesouraria.frmPagamentoFaturasFornecedores.Id_entidade;
-                                dto_documento.Desconto = 0;
-                                dto_documento.Status = NumeroDocumento;
-                                dto_documento.Observacao = "";
-                                dto_documento.Valor = txtEntregue.Text == "" ? 0 : Convert.ToDecimal(txtEntregue.Text);
-                                dto_documento.Iva = 0m;
-                                dto_documento.Debito = 0;
-                                dto_documento.Credito = txtEntregue.Text == "" ? 0 : Convert.ToDecimal(txtEntregue.Text);
-                                dto_documento.Cliente = Cliente;
-                                dto_documento.Municipio = "";
-                                dto_documento.Pais = "";
-                                dto_documento.Endereco = "";
-                                dto_documento.Id_Utilizador = frmPrincipal.ID_UTILIZADOR;
+                                Tesouraria.frmPagamentoFactura frm = PrepararRecibo();
+                                if (frm == null) return;
 
                                 if (bll_recibo.GerarRG_Compra(dto_documento))
                                 {
@@ -584,24 +564,8 @@
                             // current account and every document of the entity.
                             if ((txtEntregue.Text == "" ? 0 : Convert.ToDecimal(txtEntregue.Text)) == Convert.ToDecimal(txtValorReceber.Text))
                             {
-                                dto_documento.Tipo = "RG";
-                                dto_documento.Codigo = Codigo_Recibo;
-                                dto_documento.Lugar_entrega = "Veja Da FT";
-                                dto_documento.Data_entrega = DateTime.Now.ToString("yyyy-MM-dd");
-                                dto_documento.Pagamento = "Null";
-                                dto_documento.ClienteID = Tesouraria.frmPagamentoFaturasFornecedores.Id_entidade;
-                                dto_documento.Desconto = 0;
-                                dto_documento.Status = NumeroDocumento;
-                                dto_documento.Observacao = "";
-                                dto_documento.Valor = txtEntregue.Text == "" ? 0 : Convert.ToDecimal(txtEntregue.Text);
-                                dto_documento.Iva = 0m;
-                                dto_documento.Debito = 0;
-                                dto_documento.Credito = txtEntregue.Text == "" ? 0 : Convert.ToDecimal(txtEntregue.Text);
-                                dto_documento.Cliente = Cliente;
-                                dto_documento.Municipio = "";
-                                dto_documento.Pais = "";
-                                dto_documento.Endereco = "";
-                                dto_documento.Id_Utilizador = frmPrincipal.ID_UTILIZADOR;
+                                Tesouraria.frmPagamentoFactura frm = PrepararRecibo();
+                                if (frm == null) return;
 
                                 if (bll_recibo.GerarRG_Compra(dto_documento))
                                 {
